The group XP share trusts any award, radius or factor that is not "zero or below". NaN and infinity both pass a "<= 0" test. So a broken config value (for example a share factor of NaN) or a non-finite award from the level-XP maths is broadcast to groupmates. Each of them then raises their level skill by NaN or infinity, which can ruin their level progress for good. Both the sending side and the receiving side should drop the share unless the award, radius, factor, final amount and kill position are all finite numbers.

Both halves of the share flow guard their numbers with plain comparisons against zero. The sender returns when `killerAwardedXp <= 0f`, and later when `radius <= 0f || factor <= 0f`. The receiver repeats those checks one at a time. It then checks `sharedXp <= 0f` twice: once after multiplying by the factor and once after `LevelXpCalculator.ApplyLevelScaling`. What passes all of these ends up in `localPlayer.RaiseSkill`.

The problem is how IEEE floats compare. Every ordered comparison with NaN is false, so `NaN <= 0f` is false and the guard lets NaN through as if it were a valid positive amount. Positive infinity also passes `<= 0f`. Because a groupmate's level skill accumulates across every award, a single NaN or infinite increment probably leaves that skill broken for the rest of the session and beyond.

The clamp does not save us. `Mathf.Clamp01` only compares the value against 0 and 1 and otherwise returns it unchanged, so `Mathf.Clamp01(NaN)` is NaN. A `PartyShareFactor` of NaN, which a hand-edited config can parse to, becomes a NaN factor. It passes `factor <= 0f` and is then multiplied into the shared amount.

Here is one worked case. The killer's award is a normal 100 and the factor config reads NaN. Today the sender broadcasts, and the receiver computes `100 * NaN = NaN`. That passes both `sharedXp <= 0f` checks, assuming the scaling keeps NaN as NaN, and `RaiseSkill` is called with NaN. Once non-finite values are rejected, the sender already returns at the radius/factor check and nothing is broadcast. Even if a peer with a sane factor receives a message, its own receiving checks are evaluated against its own config. In a second case the award itself is +Infinity, perhaps from a division inside the level-XP maths. Today that goes out and arrives as `Infinity * 0.5 = Infinity`. After the fix the sender stops at the award check, and the receiver would stop at its first check as well.

I want one predicate, used everywhere a value must be a usable positive amount: true only when the value is not NaN, not infinite, and greater than zero. The project targets Unity's .NET profile, so I spell it with `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, which may not exist there. Strictly, `value > 0f` alone already rejects NaN, but writing all three conditions makes the intent readable. It also keeps the predicate from looking like the old bug with the comparison merely flipped.

Flipping each guard to `value > 0f` would fix NaN but not infinity. Sprinkling `float.IsNaN` calls inline would have to be repeated in eight places and could drift apart. A single private helper keeps every guard identical. It also lets me update the comment on the receiver's first check, which currently says it ignores zero or negative awards and should say non-finite as well.

The kill position deserves the same treatment. `killerPos` feeds `RpcRangeUtil.IsLocalPlayerWithinRange`, and a position with a NaN component gives a NaN distance. How that helper compares the distance still has to be checked. Depending on the comparison it writes, NaN could count as in range. A small Vector3 companion predicate lets the receiver reject such a position before the range check instead of relying on that helper. The sender checks it too, so a bad position is never broadcast in the first place.

I keep the second `sharedXp` check after `ApplyLevelScaling` rather than folding it into the first. The scaling is computed elsewhere and probably divides or multiplies by per-level and per-biome values. Even with finite inputs it could yield NaN or infinity, and this check is the last point before `RaiseSkill`. The first `sharedXp` check stays too. With a finite award and a factor at most 1 the product should be finite, but the check costs nothing.

Several things stay exactly as they are. These are the order of the checks, the self-skip on `localName == killerName`, the group membership test by name, the RPC name, and the argument list. The argument list is still string, Vector3, float, int, so the handler registration in the player awake patch keeps compiling and binding to the same signature. The log line is untouched. Finite positive inputs follow the same path as before and produce the same amounts. A radius configured as infinity, which used to reach the range check, is now treated like an unusable radius and disables sharing. I consider that correct, since an infinite radius is not a meaningful distance. Negative and zero values are still rejected as before.

The sender's own award is outside this code. If the killer's XP was already NaN, the killer's own skill was probably affected by whatever awarded it. This change at least stops that value from spreading to the rest of the group.

A test should cover a few cases. A NaN and an infinite `killerAwardedXp` must make `TryBroadcastGroupShareFromKiller` return without invoking the RPC. `RPC_AwardGroupShare` called directly with NaN, +Infinity, or a position containing NaN must not call `RaiseSkill`. A NaN `PartyShareFactor` must block both sides. A normal case, for example award 100 with factor 0.5 and a finite position within radius of a groupmate, must still reach the level scaling with 50.

@@ -28,7 +28,11 @@
             if (ZNet.GetConnectionStatus() != ZNet.ConnectionStatus.Connected && !ZNet.m_isServer)
                 return;
 
-            if (killerAwardedXp <= 0f)
+            // NaN and infinity slip past a plain "<= 0" test, so the award must be a positive finite number.
+            if (!IsPositiveFinite(killerAwardedXp))
+                return;
+
+            if (!IsFinite(killerPos))
                 return;
 
             var localPlayer = Player.m_localPlayer;
@@ -45,7 +49,8 @@
 
             var radius = ModConfig.PartyShareRadius;
             var factor = Mathf.Clamp01(ModConfig.PartyShareFactor);
-            if (radius <= 0f || factor <= 0f) return;
+            // Mathf.Clamp01 passes NaN through unchanged, so the clamped factor still needs the finite check.
+            if (!IsPositiveFinite(radius) || !IsPositiveFinite(factor)) return;
 
             // The biome travels as an int, and the argument order must match the handler's string,
             // Vector3, float, int signature.
@@ -54,8 +59,8 @@
 
         internal static void RPC_AwardGroupShare(long sender, string killerName, Vector3 killerPos, float killerAwardedXp, int biomeInt)
         {
-            // Ignore if the killer's award was zero/negative
-            if (killerAwardedXp <= 0f) return;
+            // Ignore if the killer's award was zero, negative or not a finite number
+            if (!IsPositiveFinite(killerAwardedXp)) return;
 
             var localPlayer = Player.m_localPlayer;
             if (!localPlayer) return;
@@ -65,10 +70,13 @@
             if (localName == killerName) return;
 
             var radius = ModConfig.PartyShareRadius;
-            if (radius <= 0f) return;
+            if (!IsPositiveFinite(radius)) return;
 
             var factor = Mathf.Clamp01(ModConfig.PartyShareFactor);
-            if (factor <= 0f) return;
+            if (!IsPositiveFinite(factor)) return;
+
+            // A non-finite position gives a NaN distance, whose range comparison cannot be trusted.
+            if (!IsFinite(killerPos)) return;
 
             // Cheap locality check first
             if (!RpcRangeUtil.IsLocalPlayerWithinRange(killerPos, radius)) return;
@@ -84,16 +92,31 @@
 
             // For example, a killer award of 100 with factor 0.5 gives 50 before level scaling.
             var sharedXp = killerAwardedXp * factor;
-            if (sharedXp <= 0f) return;
+            if (!IsPositiveFinite(sharedXp)) return;
 
             var biome = (Heightmap.Biome)biomeInt;
             sharedXp = LevelXpCalculator.ApplyLevelScaling(localPlayer, biome, sharedXp);
-            if (sharedXp <= 0f) return;
+            // Last stop before RaiseSkill: a NaN or infinite amount would corrupt the level skill.
+            if (!IsPositiveFinite(sharedXp)) return;
 
             localPlayer.RaiseSkill(SkillsReworked.Bootstrap.SkillsReworkedPlugin.LevelSkillType, sharedXp);
 
             Jotunn.Logger.LogInfo(
                 $"[{localName}] near killer {killerName} -> +{sharedXp} Level XP (group share, killerXp={killerAwardedXp}, factor={factor}, biome={biome})");
         }
+
+        // True only for numbers above zero that are neither NaN nor infinite. A bare "<= 0f" test is
+        // false for NaN, so NaN would otherwise be treated as a valid positive amount.
+        private static bool IsPositiveFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value) && value > 0f;
+        }
+
+        private static bool IsFinite(Vector3 position)
+        {
+            return !float.IsNaN(position.x) && !float.IsInfinity(position.x)
+                && !float.IsNaN(position.y) && !float.IsInfinity(position.y)
+                && !float.IsNaN(position.z) && !float.IsInfinity(position.z);
+        }
     }
 }
